DocumentItem holds its tags only as a bare public list, which is null on a new item. Anyone tagging a document has to create the list, avoid duplicates and settle spelling differences such as "Hot" and "hot " themselves. Let the item answer whether it carries a tag, and take on or drop tags itself: one at a time reporting whether anything changed, and several at once reporting how many were new. Matching should ignore case and surrounding spaces, and blank tags should never be stored. The existing list must stay usable as it is, and the serialized content must not change.

The tag list on this item is a public field, m_TagList, with nothing around it. The comment in the parameterless constructor says outright that the tag list stays null until it is set or copied in. So the class describes a document's tags but leaves every rule about them to whoever touches the field: when to create the list, what counts as the same tag, and what to do with an empty one.

The first awkward case is a brand new item. Calling m_TagList.Add("Hot") right after construction throws a NullReferenceException, because there is no list yet. Each caller therefore has to test the field and assign a list before the first tag. It is a small step, but it is easy to forget, and it has nothing to do with what the caller is trying to say about the document.

The second case is sameness. Suppose the list does exist and a caller adds "Hot", and later another adds "hot " with a trailing space. The plain list keeps both, so the count is two, and Contains("HOT") still answers false because List compares strings exactly. With the new members, AddTag("Hot") returns true and stores one entry, AddTag("hot ") returns false and leaves the list alone, and HasTag("HOT") returns true.

Removal has the mirror problem. Take a list holding "Hot", "hot " and "Reviewed". Today m_TagList.Remove("hot") returns false and all three entries remain, since none of them equals "hot" exactly. RemoveTag("hot") returns true and leaves only "Reviewed". I remove every matching entry and not just the first, because otherwise HasTag could still say yes straight after a successful removal, which would be a poor contract.

I want the three questions to share one idea of a match, so the comparison lives in a single private helper, IsSameTag, and the trimming of incoming text in another, NormalizeTag. The stored entry is trimmed during comparison as well as the argument. That matters because lists filled directly through the field may contain padded entries, and those should be found and removed like any other.

For case I use StringComparison.OrdinalIgnoreCase, held in a private constant beside the fields. A culture-sensitive comparison would let the same two tags match on one machine and differ on another, depending on regional settings, which is wrong for an item that travels as a serialized message. A constant also gives one place to change if the matching rule ever needs to be stricter, and it adds no state to an instance.

The tempting alternative is to make m_TagList private and expose a property, or to swap it for a HashSet with an ignoring-case comparer. Either would take the public field away from code that probably reads and assigns it directly, and would change what gets serialized for an item the header calls a serializable message item. I leave the field's name, type and visibility exactly as they are and build the behaviour on top of it.

For the same reason I do not create an empty list in the constructor. That would settle the null case, but a fresh item would then carry an empty list where it carries null today, and other code may tell the two apart. Instead AddTag creates the list only when it really has a tag to store. HasTag and RemoveTag on a fresh item simply return false and leave the field null.

I also prefer methods to a new readable property such as a tag summary. Some serializers pick up public properties, and I do not want a convenience to slip into a message by accident. Methods stay out of that entirely. With no new instance field either, the data an item holds is the same set as before; only the contents of the tag list differ, and only when someone uses the new calls.

Blank input needs a definite answer. A null, an empty string and a run of spaces all normalise to an empty string, and then AddTag stores nothing, HasTag returns false and RemoveTag returns false. No exception is raised, because the boolean already says that nothing happened. What is stored is the trimmed text in the caller's own casing, so the first spelling of a tag wins and later variants do not overwrite it.

Adding several tags at once is common enough to deserve its own call, and AddTags returns how many were new. Given "Hot", "HOT" and "  " on a fresh item, it returns 1 and the list holds just "Hot", because each entry goes through AddTag in turn and sees the ones before it. A null sequence counts as nothing to add and gives 0. I copy the sequence before looping, so that a sequence drawn from the item's own list cannot fail when the list grows underneath it.

Clone needs no change in behaviour. It gives the target a new list when the source has one and keeps null as null, so a tag added to a copy through the new method does not reach the source. It copies entries as they stand, including any near duplicates already there, and I leave that alone: copying should not quietly rewrite data. The comment there is worth extending to say that the independence covers both routes.

A few other comments need attention as well. The header says the properties pass straight through with no checks, which is still right, but it should also mention the members that look after tags. The field comment should point to them and warn that direct use of the list skips their rules. The constructor comment becomes incomplete, since adding a tag is now another way for the list to come into being.

Tests should pin down the fresh item: HasTag false, RemoveTag false and the field still null, then AddTag true with one trimmed entry. They should cover "Hot" against "hot " in both directions, removal of several variants at once, null entries placed directly in the list, and blank arguments. For AddTags, the count with repeats and blanks is the key case, along with a sequence projected from the item's own list. One more should clone a tagged item, tag the copy and check that the source is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one document as a serializable message item: its DocumentID, file name and paths,
  * size, MD5 and SHA1 strings, tag list, privilege flag, metadata, category and property data. The
- * properties pass straight through to private fields with no checks. Clone copies another
+ * properties pass straight through to private fields with no checks. HasTag, AddTag, AddTags and
+ * RemoveTag look after the tag list, ignoring case and surrounding spaces. Clone copies another
  * DocumentItem into this one, giving it its own ID, tag list and metadata objects while still
  * sharing the property data object with the source.
  */
@@ -45,7 +46,8 @@
         private string m_MD5;
         private string m_SHA1;
         /// <summary>
-        /// taglist of document.
+        /// taglist of document. Null until it is assigned or a first tag is added. Changes made
+        /// directly on the list skip the checks done by AddTag and RemoveTag.
         /// </summary>
         public List<string> m_TagList;
         /// <summary>
@@ -61,6 +63,10 @@
         /// </summary>
         private string m_category;
         private ProeprtyData m_PropertyData;
+        /// <summary>
+        /// How two tags are compared. Ordinal, so the answer does not depend on regional settings.
+        /// </summary>
+        private const StringComparison TAG_COMPARISON = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         #region Property
@@ -132,6 +138,94 @@
         {
             get { return m_PropertyData; }
             set { m_PropertyData = value; }
+        }
+        #endregion
+
+        #region Tags
+
+        /// <summary>
+        /// Tells whether the document carries a tag, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="tag">tag to look for</param>
+        /// <returns>true/false, always false for a blank tag</returns>
+        public bool HasTag(string tag)
+        {
+            string _tag = NormalizeTag(tag);
+            if (this.m_TagList == null || _tag.Length == 0)
+            {
+                return false;
+            }
+            return this.m_TagList.Exists(t => IsSameTag(t, _tag));
+        }
+
+        /// <summary>
+        /// Adds a tag, without its surrounding spaces, unless the document already carries it
+        /// </summary>
+        /// <param name="tag">tag to add</param>
+        /// <returns>true if the tag was added, false if it was blank or already there</returns>
+        public bool AddTag(string tag)
+        {
+            string _tag = NormalizeTag(tag);
+            if (_tag.Length == 0 || HasTag(_tag))
+            {
+                return false;
+            }
+            // The list is created only when there is a tag to store.
+            if (this.m_TagList == null)
+            {
+                this.m_TagList = new List<string>();
+            }
+            this.m_TagList.Add(_tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several tags, skipping blank ones and those the document already carries
+        /// </summary>
+        /// <param name="tags">tags to add</param>
+        /// <returns>number of tags that were added</returns>
+        public int AddTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return 0;
+            }
+            int _added = 0;
+            // Looping over a copy allows a sequence that is drawn from this item's own list.
+            foreach (string _tag in tags.ToList())
+            {
+                if (AddTag(_tag))
+                {
+                    _added++;
+                }
+            }
+            return _added;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches a tag, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="tag">tag to remove</param>
+        /// <returns>true if at least one entry was removed</returns>
+        public bool RemoveTag(string tag)
+        {
+            string _tag = NormalizeTag(tag);
+            if (this.m_TagList == null || _tag.Length == 0)
+            {
+                return false;
+            }
+            return this.m_TagList.RemoveAll(t => IsSameTag(t, _tag)) > 0;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return tag == null ? String.Empty : tag.Trim();
+        }
+
+        private static bool IsSameTag(string storedTag, string normalizedTag)
+        {
+            // Entries put into the list directly may be null or padded with spaces.
+            return String.Equals(NormalizeTag(storedTag), normalizedTag, TAG_COMPARISON);
         }
         #endregion
 
@@ -160,7 +254,8 @@
                     this.m_objIPMClassType = _sourceObj.m_objIPMClassType;
                     this.m_MD5 = _sourceObj.m_MD5;
                     this.m_SHA1 = _sourceObj.m_SHA1;
-                    // A new list keeps tag edits on either item independent, and a null source
+                    // A new list keeps tag edits on either item independent, whether made on the
+                    // list itself or through AddTag, AddTags and RemoveTag, and a null source
                     // list stays null.
                     this.m_TagList = _sourceObj.m_TagList == null ? null : new List<string>(_sourceObj.m_TagList);
                     this.m_category = _sourceObj.m_category;
@@ -196,7 +291,8 @@
         public DocumentItem()
         {
             // String fields start empty rather than null, while Doc_ID, the tag list, metadata and
-            // property data stay null until they are set or copied in.
+            // property data stay null until they are set or copied in. The tag list is also
+            // created when AddTag stores the first tag.
             this.m_DocName = "";
             this.m_DocPath = "";
             this.m_FolderPath = "";
